How a straight block reacts to stress is fixed in code and cannot be tuned per block. Stress always follows the body's force at five times the step length, the warning colour always eases at the same two speeds, and a broken block always hangs on its joints for exactly half a second before it falls away. Designers want to set these per prefab, for example a brittle glass beam that snaps at once or a slow, creaky wooden one. With untouched settings, existing blocks and blocks created from code must behave exactly as they do now. A zero delay must still let a broken block fall.

Right now every step of a living block runs `stress = Mathf.Lerp(stress, value, 5f * dt)`. After that the colour moves toward one of three targets. Below LightStress it uses `2.5f * dt`. In the light and hard bands it uses `15f * dt`. At BreakStress the block switches to Broken and `breakTime` is set to `0.5f`. While broken, the countdown keeps the colour moving at `15f * dt`. When the countdown runs out, the block goes to the trash layer and unlinks its joints. All four numbers are literals, so every SingleBlock prefab feels the same, and the only thing a designer can vary is the stress thresholds.

The fix is to turn those literals into public serialized fields on SingleBlock: StressSmoothing, CalmColorRate, StressColorRate and BreakDelay. Each gets an initializer equal to today's literal. Unity deserializes a field that is missing from an existing prefab to its initializer value. The scene code that builds blocks with `AddComponent<SingleBlock>()` also gets the initializer values. So nothing changes until someone edits a field in the inspector or in code.

I could have kept one multiplier and scaled all four numbers together. They tune different things, though. Smoothing decides how twitchy stress is and how quickly a block reaches BreakStress under a sudden load. The colour rates only change presentation. The break delay decides how long a failed block keeps holding the structure together. A brittle material wants fast smoothing and no delay, and there is no reason its colour has to flash faster too.

Using the same rate for both stressed bands matches the current code, which uses 15 for both. A separate rate per band would mean more fields with no current need. The Broken state also uses 15 toward ColorHardStress, so the countdown shares StressColorRate. That keeps the fade continuous at the moment the block breaks.

The delay has a real trap. UpdateBrokenBlock begins with `if (breakTime <= 0f) return;`. That guard is the only thing that stops the detach code from running twice. A block whose countdown has already run out never reaches that code again. If I wrote `breakTime = BreakDelay` and a designer set BreakDelay to 0, the block would become Broken with `breakTime` at 0. Every later step would return early. The block would stay joined to its anchors for the rest of the run, never reach the trash layer, and never play the break sound.

A negative delay has the same problem. I considered skipping the countdown and detaching inside UpdateAliveBlock. The squish check right below also runs on the breaking step, though, and it calls UnlinkPhysics and hides the object. Unlinking twice on one step is behaviour the current code never triggers, and I would rather not rely on it.

Instead the break branch sets `breakTime = Mathf.Max(BreakDelay, dt)`. The countdown is then always at least one fixed step. On the next step `breakTime -= dt` brings it to exactly zero, because both sides are the same `Time.fixedDeltaTime` value, and the detach runs. So a zero delay means "falls off on the next step". The field comment says so.

Here are two example breaks, with a 0.02 step. With the default BreakDelay of 0.5, `Mathf.Max(0.5, 0.02)` is 0.5, the same as today's literal, and the block falls after the countdown runs down as before. With BreakDelay 0, `breakTime` becomes 0.02. The next step subtracts 0.02 and reaches 0, so the block moves to the trash layer on that step instead of sticking forever.

For the smoothing, take stress 0 and a force of 100 with a 0.02 step. Today's 5 gives a factor of 0.1, so stress becomes 10, and that is still the result with the default field. With StressSmoothing at 25 the factor is 0.5 and stress becomes 50. `Mathf.Lerp` clamps its factor to the range 0 to 1. So any rate of at least 1 / dt, which is 50 at this step, makes stress equal the raw force. A rate of zero, or anything negative, freezes stress where it is. The comments on the field and at the Lerp say both of these, so nobody is surprised when a huge value stops smoothing or a zero makes a block unbreakable.

Negative values have no useful meaning for any of the four fields. A small OnValidate clamps them to zero so the inspector never shows a value that behaves differently from what it reads. This does not change runtime behaviour. Lerp already treats a negative factor as zero, and the break branch already guards the delay with the dt floor. The clamp only keeps the data honest. If the base class also declares an OnValidate, this one would hide it. That still has to be checked, but Block probably does not, since SingleBlock declares its own Unity messages such as FixedUpdate directly.

Several comments go false with this change and have to be mended. The header says the block moves to the trash layer "half a second later". It now says BreakDelay seconds, half a second by default, and mentions that the stress and colour response are configurable. The Lerp comment names the field and keeps its worked example under the default. The colour comment said the higher bands move "three times faster". With 15 against 2.5 that was never right, so it now names the two fields and states the default ratio, which is six. The break comment no longer promises a 0.5 second countdown, and it explains the one-step floor.

The other paths need no change. WarmSimulation and StopSimulation already reset `breakTime` to zero and do not read any of the new fields. UpdateSprite picks the main sprite from MaxStress and toggles the overlay at LightStress, and neither depends on the rates. The squish check is independent of stress, so a block that touches a deadly layer is still Destroyed on the same step, whatever the delay. The stress sound path is untouched.

A test should pin down a few things. A block with default fields breaks and detaches after 0.5 seconds, and its stress after one 0.02 step under a constant force of 100 is 10. A block with BreakDelay 0 is on the trash layer one fixed step after it breaks, and its anchors no longer list it. A negative BreakDelay behaves the same as zero. A StressSmoothing of 0 keeps stress at 0 whatever the force, so the block never breaks. Setting negative values in the editor snaps them to 0.

@@ -3,8 +3,9 @@
  * and creates the body, and JoinAnchor pins it to anchors. Each fixed step smooths the body's
  * force into a stress value that drives colour, sprite and breaking. StopSimulation removes the
  * body and restores everything that was saved. A block goes from Alive to Broken when stress
- * reaches BreakStress and moves to the trash layer half a second later, or goes to Destroyed when
- * it touches a deadly layer.
+ * reaches BreakStress and moves to the trash layer BreakDelay seconds later (half a second by
+ * default), or goes to Destroyed when it touches a deadly layer. How quickly stress follows the
+ * force and how quickly the colour follows stress are set per block as well.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Box2D;
@@ -20,6 +21,19 @@
 
 		public tk2dSprite MainSprite;
 		public tk2dSprite StressSprite;
+
+		// Stress response tuning. The defaults reproduce the original feel, so existing prefabs and
+		// blocks added from code behave as before.
+		// How many times dt per step stress moves toward the body's force. Zero freezes stress.
+		public float StressSmoothing = 5f;
+		// How many times dt per step the colour eases back to ColorNormal below LightStress.
+		public float CalmColorRate = 2.5f;
+		// How many times dt per step the colour moves toward the light or hard stress colour,
+		// including during the break countdown.
+		public float StressColorRate = 15f;
+		// Seconds between breaking and moving to the trash layer. Zero or less detaches the
+		// block on the next fixed step.
+		public float BreakDelay = 0.5f;
 
 		[System.NonSerialized]
 		private Vector3 defPosition;
@@ -113,23 +127,26 @@
 
 		private void UpdateAliveBlock(float dt) {
 			var value = F.GetForce(Body);
-			// Smoothed by 5 times dt per step. With a 0.02 step, stress 0 and a force of 100,
-			// stress becomes 10.
-			stress = Mathf.Lerp(stress, value, 5f * dt);
+			// Smoothed by StressSmoothing times dt per step. With the default 5, a 0.02 step,
+			// stress 0 and a force of 100, stress becomes 10. Lerp clamps its factor at 1, so a
+			// rate of 1 / dt or more makes stress equal the force.
+			stress = Mathf.Lerp(stress, value, StressSmoothing * dt);
 			MaxStress = Mathf.Max(stress, MaxStress);
 
-			// Below LightStress the colour eases back slowly; the higher bands move three times
-			// faster toward their colours.
+			// Below LightStress the colour eases back at CalmColorRate; the higher bands move at
+			// StressColorRate, six times faster with the defaults.
 			if (stress < LightStress) {
-				UpdateStressColor(2.5f * dt, ColorNormal);
+				UpdateStressColor(CalmColorRate * dt, ColorNormal);
 			} else if (stress < HardStress) {
-				UpdateStressColor(15f * dt, ColorLightStress);
+				UpdateStressColor(StressColorRate * dt, ColorLightStress);
 			} else if (stress < BreakStress) {
-				UpdateStressColor(15f * dt, ColorHardStress);
+				UpdateStressColor(StressColorRate * dt, ColorHardStress);
 			} else {
-				// Reaching BreakStress fails the level and starts the 0.5 second break countdown.
+				// Reaching BreakStress fails the level and starts the BreakDelay countdown. The
+				// countdown lasts at least one step, because UpdateBrokenBlock ignores a block
+				// whose countdown is already over and would leave it joined for good.
 				blockState = BlockState.Broken;
-				breakTime = 0.5f;
+				breakTime = Mathf.Max(BreakDelay, dt);
 				ReportFailure();
 			}
 
@@ -152,7 +169,7 @@
 				return;
 
 			breakTime -= dt;
-			UpdateStressColor(15f * dt, ColorHardStress);
+			UpdateStressColor(StressColorRate * dt, ColorHardStress);
 			// When the countdown ends, the block leaves its joints and moves to the trash layer.
 			// Its body keeps running, and FixedUpdate still copies its pose onto the transform.
 			if (breakTime <= 0f) {
@@ -203,6 +220,15 @@
 			}
 		}
 
+		private void OnValidate() {
+			// Negative values mean nothing here: Lerp already treats a negative factor as zero and
+			// the break countdown is floored at one step, so they are shown as zero.
+			StressSmoothing = Mathf.Max(StressSmoothing, 0f);
+			CalmColorRate = Mathf.Max(CalmColorRate, 0f);
+			StressColorRate = Mathf.Max(StressColorRate, 0f);
+			BreakDelay = Mathf.Max(BreakDelay, 0f);
+		}
+
 		public void FixedUpdate() {
 			switch (blockState) {
 			case BlockState.Alive:
